Obstacles currently block only the cells that lie under their own square footprint, position ± radius. Pathfinding agents have a size of their own, so paths can run right along an obstacle's edge and units clip into it. There is no way to keep a clearance around obstacles without changing every obstacle's radius. The grid should offer a setting for extra distance to grow every obstacle's footprint on all sides before its cells are marked. With the default of zero, the blocked cells must stay exactly as they are today, and the debug boxes should show the grown area.

Today CalculateUnwalkArea first resets every node. Then it goes through each AstarFindPathOccupied and builds a square in x and z from the obstacle's position and radius. It asks WorldGridHelper.GetRangeWorldGrid for the cells inside that square. Cells on the outer ring of the result get the clipped overload CalculateUnwalkArea(float4) with the same four bounds. Inner cells get the parameterless one. After that, every non-walkable node's unwalkCenter and unwalkSize goes into Mono.drawPoints.

The footprint is the obstacle's radius and nothing more. Agents that use the path are not points, so a path can hug an obstacle's blocked cells and the agent's body overlaps the obstacle. The only way around this is to inflate the radius of every obstacle entity. That mixes an agent property into obstacle data and has to be repeated wherever obstacles are authored. The grid is where the footprint becomes blocked cells, so a clearance belongs here.

I will give WorldGrid a padding value that is added to the radius on every side. It is stored in a private field and exposed through a public ObstaclePadding property. The setter clamps negative values to 0 with math.max, which is already available through the Unity.Mathematics import. A negative padding could shrink or even invert a footprint, and that is not what a clearance means. The field defaults to 0, so a WorldGrid built by the existing factory code keeps its present behaviour. That code creates it with new WorldGrid() and fills worldGridInfo and worldGridNodes.

I considered putting the padding into WorldGridInfo instead. That struct is copied into the path job as worldGridInfo, and the job uses it for index math. The job never needs the padding, because the blocked area is already baked into the node array before the job is scheduled. The path command calls CalculateUnwalkArea and then copies worldGridNodes into a NativeArray. Keeping the value on the class avoids changing a struct that the job and helper code read, and it keeps the setting next to the method that uses it.

The footprint is computed in two spots today. The left/right/bottom/top variables feed GetRangeWorldGrid, and a fresh float4 built from the same variables feeds the edge cells' CalculateUnwalkArea. If only one of them picked up the padding, the helper would return a grown set of cells while the edge clipping still used the old bounds, and the outer ring would be marked wrong. So I will compute the range once in a small private method, GetOccupiedRange. That local float4 goes to both the helper call and the edge-cell call. The method takes the obstacle and returns left, right, bottom and top in the same component order as now: x for the first two, z for the last two. The radius itself is used as it is; I do not clamp it, because that would change results the task does not ask about.

Here is an example. An obstacle at position (5,0,5) with radius 1 gives left 4, right 6, bottom 4, top 6 today. With padding 0 the new code gives the same four numbers. With padding 0.5 it gives 3.5, 6.5, 3.5, 6.5. GetRangeWorldGrid then returns a wider block of cells, and the ring cells are clipped to the wider bounds. With padding set to -2, the setter stores 0, so the result is again 4, 6, 4, 6.

The min/max ring detection still relies on the helper returning the smallest-x/z cell first and the largest last. That does not change; it just runs over the grown range. For an obstacle near the grid border, the grown range can reach outside the grid. The helper probably clamps the range to valid cells, since it computes indices from the range against origin and gridSize and checks index bounds elsewhere. That still has to be checked for padded ranges that are fully outside. If it returns nothing, the existing Length > 0 check already skips the obstacle.

The debug drawing needs no separate change. It reads unwalkCenter and unwalkSize from the nodes, and those come from CalculateUnwalkArea with the padded range. So the boxes in Mono.drawPoints show the grown area, which is what the task wants. The existing comment about the footprint example becomes false, because it describes position ± radius. I will rewrite it to describe position ± (radius + padding) with the padded example. I will also update the header comment so it mentions that the footprint includes the padding.

For tests, I would pin down three things. With the default padding, the set of unwalkable node indices and their unwalkCenter/unwalkSize must match today's for a few obstacles, including one straddling cell edges. With a positive padding, cells just outside the radius but inside radius + padding become non-walkable, and the edge cells' blocked area ends exactly at the padded bound. Setting a negative value must read back as 0 through ObstaclePadding.

Callers are unaffected. CalculateUnwalkArea keeps its signature, and worldGridNodes and worldGridInfo keep their names and types. The path command's copy of the node array works as before. The only new public surface is the ObstaclePadding property, which callers may set before requesting paths when they want clearance around obstacles.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared grid nodes and marks which cells are blocked by obstacle entities.
  * CalculateUnwalkArea resets every node, then, for each obstacle, takes the cells under its square
- * footprint from WorldGridHelper, recomputes their blocked area and writes them back by index.
+ * footprint (radius grown by ObstaclePadding on every side) from WorldGridHelper, recomputes their
+ * blocked area and writes them back by index.
  * Finally it gathers the centre and size of every unwalkable node into Mono.drawPoints. The path
  * command copies worldGridNodes into its jobs right after calling it.
  */
@@ -20,6 +21,19 @@
         public WorldGridInfo worldGridInfo;
         // 临时数组
         public WorldGridNode[] worldGridNodes;
+        // 障碍物占用区域向外扩展的距离, 通常设为寻路单位的半径, 让路径与障碍物保持间隔
+        // 默认为0, 此时占用区域与障碍物半径完全一致
+        private float obstaclePadding;
+
+        /// <summary>
+        /// Extra distance added on every side of each obstacle's square footprint before the
+        /// covered cells are marked unwalkable. Negative values are clamped to 0.
+        /// </summary>
+        public float ObstaclePadding
+        {
+            get { return obstaclePadding; }
+            set { obstaclePadding = math.max(0f, value); }
+        }
 
         public void CalculateUnwalkArea(NativeList<AstarFindPathOccupied> astarFindPathOccupieds)
         {
@@ -31,13 +45,11 @@
             for (int i = 0; i < astarFindPathOccupieds.Length; i++)
             {
                 var astarFindPathOccupied = astarFindPathOccupieds[i];
-                // The footprint is a square in x and z, position ± radius; y is not used. Example:
-                // position (5,0,5) with radius 1 gives left 4, right 6, bottom 4, top 6.
-                var left = astarFindPathOccupied.position.x - astarFindPathOccupied.radius;
-                var right = astarFindPathOccupied.position.x + astarFindPathOccupied.radius;
-                var bottom = astarFindPathOccupied.position.z - astarFindPathOccupied.radius;
-                var top = astarFindPathOccupied.position.z + astarFindPathOccupied.radius;
-                var worldGridNodes = WorldGridHelper.GetRangeWorldGrid(this, new float4(left, right, bottom, top));
+                // The footprint is a square in x and z, position ± (radius + ObstaclePadding); y is not
+                // used. Example: position (5,0,5) with radius 1 and padding 0 gives left 4, right 6,
+                // bottom 4, top 6; with padding 0.5 it gives left 3.5, right 6.5, bottom 3.5, top 6.5.
+                var range = GetOccupiedRange(astarFindPathOccupied);
+                var worldGridNodes = WorldGridHelper.GetRangeWorldGrid(this, range);
                 if (worldGridNodes.Length > 0)
                 {
                     // Relies on the helper returning the cell with the smallest x and z first and
@@ -53,7 +65,7 @@
                         WorldGridNode node = worldGridNodes[j];
                         if (node.position.x == minX || node.position.x == maxX || node.position.z == minZ || node.position.z == maxZ)
                         {
-                            node.CalculateUnwalkArea(new float4(left, right, bottom, top));
+                            node.CalculateUnwalkArea(range);
                         }
                         else
                         {
@@ -83,6 +95,20 @@
             Mono.drawPoints = infoList;
         }
 
+        /// <summary>
+        /// Square footprint (left, right, bottom, top) of an obstacle in x and z, grown by
+        /// ObstaclePadding on every side.
+        /// </summary>
+        private float4 GetOccupiedRange(AstarFindPathOccupied astarFindPathOccupied)
+        {
+            var extent = astarFindPathOccupied.radius + obstaclePadding;
+            var left = astarFindPathOccupied.position.x - extent;
+            var right = astarFindPathOccupied.position.x + extent;
+            var bottom = astarFindPathOccupied.position.z - extent;
+            var top = astarFindPathOccupied.position.z + extent;
+            return new float4(left, right, bottom, top);
+        }
+
         public struct WorldGridInfo
         {
             public bool isCreated;
